Buffered frame painting (the 0x100 bit in the paint bar flags) is fragile. If a frame row or side piece has no width or height, painting throws, because it tries to create an empty bitmap. That happens with a very small window or with a provider whose edge piece measures zero. If a piece fails to paint, the caller's PaintInfo is left pointing at the temporary graphics and the bitmap leaks. A row narrower than its two corners also gives the middle edge a negative width, buffered or not. Painting should skip what cannot show, always restore the caller's graphics, and leave out a middle edge that has no room.

In buffered mode, PaintRun sets up its temporary surface inline. It takes the tallest of the three measured pieces as nHeight, creates a Bitmap of rc.Width by nHeight, and saves pi.gx in gxOld. It then points pi.gx at a GraphicsEx wrapped around Graphics.FromImage, and resets r, nY and nMargin so the row is painted at the bitmap's origin. After the max corner, a "gxOld != null" block draws the bitmap back with DrawImage, disposes the wrapper, restores pi.gx and disposes the bitmap. For a bottom row it first moves pt up by nHeight.

PaintSide repeats the same pattern on a smaller scale. It creates a bitmap of size.Width by rc.Height, swaps pi.gx, zeroes rc.X and rc.Y, calls PaintEdge, and copies the bitmap back to pt. The two copies share one weakness: neither checks the size it passes to the Bitmap constructor, and neither protects the swap of pi.gx.

The Bitmap constructor rejects a zero or negative width or height with an ArgumentException. PaintSide does return early for rc.Height <= 0, but it never looks at size.Width. A provider whose left or right edge measures zero wide therefore throws as soon as buffering is on. PaintRun checks nothing at all. When DrawFrame's AdjustForBorders leaves rc.Width at 0 or below, as it can for a tiny window, the top run throws before any piece is drawn. The same happens when all three pieces of a row measure zero high. Unbuffered painting gets through these cases. Only buffering turns an empty area into an exception.

The second weakness is what happens when a paint call throws while buffered. pi reaches these methods by ref, all the way from IAdornment.Draw's ref pInfo. Once pi.gx has been pointed at the bitmap's wrapper, an exception in Paint or PaintEdge skips the restore block entirely. The caller's PaintInfo keeps the temporary graphics object, and the bitmap and its Graphics are never disposed. IAdornment.Draw does release its mutex in a finally, but it has no way to repair pi.gx.

The third weakness is independent of buffering. PaintRun sets the middle edge width to rc.Width - nWidth - s3.Width and always calls PaintEdge with it. With rc.Width 20 and corners 12 and 14 the middle is -6 wide, and the painter receives a rectangle with a negative width. PaintSide already treats "nothing to fill" as "paint nothing", so the horizontal middle should follow the same rule.

I want one place that owns the temporary surface. A pair of static helpers fits the code: BeginBuffer redirects pi.gx and reports what happened, and EndBuffer puts everything back. A small disposable class would read nicely, but it cannot hold on to pi, because pi is a ref parameter of a struct type. Helpers that take ref PaintInfo keep the shape the methods already have. I also considered guarding the Bitmap size separately in each method. That would leave the duplicated swap and restore code in place and still need a try/finally in both, which is exactly the duplication that let the zero-width check be missed once already.

BeginBuffer returns true only when it actually set up a buffer. When buffering is off it returns false with fEmpty false, and the caller paints in place exactly as today. When buffering is on but the size is zero or negative, it returns false with fEmpty true. In that case I skip the paint rather than fall back to painting in place. In buffered mode every piece is clipped to its bitmap, so a buffer with no area shows nothing. Painting in place instead would suddenly draw full-size corners or edges that buffering would never have shown. The helper builds the GraphicsEx before it touches pi.gx, so if that fails, pi is untouched and the bitmap is disposed before the exception is rethrown.

EndBuffer takes a commit flag. It restores pi.gx first, then, only when committing, draws the bitmap onto the caller's graphics. Finally it disposes the temporary wrapper and the bitmap. Both methods call it from a finally block, with a local flag that is set only after the last paint call. So a successful paint draws the bitmap back as before, and a failed one drops the half-drawn bitmap and still leaves the caller's graphics in place.

In PaintRun, the tallest-piece height is still computed whenever the buffered bit is set, before BeginBuffer is called. That way horzOffsetMin keeps reporting the same value whether or not the row turns out to be empty, and DrawFrame's Margin, Columns and Padding arithmetic does not shift. The bottom-row adjustment of pt moves into the branch where the buffer exists, because that is the only case in which pt is used. The out values and the Fill alignment update now come after the try/finally. They never depended on painting, so an empty row still feeds state.OffsetX and state.OffsetY, just as it would have if nothing had thrown. In the middle of the row, PaintEdge runs only when r.Width > 0. After that, r.X = r.Right is still computed and the max corner is still painted.

PaintSide keeps its early rc.Height check and its padding and Right-side shift unchanged. Its bitmap setup becomes a BeginBuffer call. On fEmpty it returns size.Height straight away, which mirrors the zero-height case, so DrawFrame still gets the piece height it adds to Columns.

Here is the first example: buffering on, a left side with size.Width 0, and rc.Height 50. Today new Bitmap(0, 50) throws out of DrawFrame. With the new lines, BeginBuffer sees the empty width and PaintSide returns size.Height without painting. The second example is a top run with buffering on, after AdjustForBorders has left rc.Width at 0 and the pieces are 10, 8 and 12 high. Today the Bitmap constructor throws. With the new lines nothing is painted, horzOffsetMin comes back as 12 and horzOffsetMax as 12, and the right side and bottom run proceed.

The unbuffered path does not change, apart from the skipped zero- or negative-width middle edge. For rc.Width 200 with corners 12 and 14, the middle is 174 wide at rc.Left+12, as before. In buffered mode with normal sizes, the bitmap dimensions, the origin reset, the nY and nMargin values and the pt adjustment for bottom rows are the same as today. The only difference is the order in EndBuffer: pi.gx is restored before the temporary wrapper is disposed, and the image is still drawn before either is disposed. The doc comments on PaintBarBuffered, PaintRun and PaintSide get a sentence each describing the skip and the restore.

Tests should build a PaintInfo with the 0x100 bit set in paintBar (which is probably a flags enum, given the int cast) and call IAdornment.Draw for the Clear item on a rectangle only a few pixels wide. That call must not throw, and pInfo.gx must be the same object afterwards. A second case is a rectangle narrower than the two top corners combined, unbuffered, which must still paint both corners without throwing. A third case worth pinning is a painter that throws inside Paint while buffered: the caller's pi.gx must come back unchanged. That case probably needs a test double for the renderer, which has to be checked against how CreateRenderer can be reached from a test.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Bit tested in pi.paintBar. When set, PaintRun and PaintSide draw each piece into a
 		/// temporary bitmap and copy it onto the caller's graphics with one DrawImage call, instead
-		/// of painting in place.
+		/// of painting in place. BeginBuffer and EndBuffer manage that bitmap: a piece with no
+		/// width or height is skipped, and pi.gx is restored even when a paint call fails.
 		/// </summary>
 		const int PaintBarBuffered = 0x100;
 
@@ -284,11 +285,79 @@
 		}
 
 		/// <summary>
+		/// Starts buffered painting of one row or piece when pi.paintBar has PaintBarBuffered.
+		/// pi.gx is redirected to a graphics object on a new bitmap of the given size, and the
+		/// caller's graphics object comes back in gxOld for EndBuffer. Returns false when no buffer
+		/// was set up: either buffering is off, or the area is empty. fEmpty reports the second
+		/// case, so the caller can skip painting that such a buffer would clip away entirely.
+		/// </summary>
+		static bool BeginBuffer( ref PaintInfo pi, int nWidth, int nHeight,
+			out Bitmap bitmap, out IGraphicsEx gxOld, out bool fEmpty )
+		{
+			bitmap	= null;
+			gxOld	= null;
+			fEmpty	= false;
+
+			if ( ( ( int ) pi.paintBar & PaintBarBuffered ) == 0 )
+				return false;
+
+			// new Bitmap rejects a zero or negative size, and nothing painted into such a buffer
+			// could reach the caller anyway.
+			if ( nWidth <= 0 || nHeight <= 0 )
+			{
+				fEmpty = true;
+				return false;
+			}
+
+			bitmap = new Bitmap( nWidth, nHeight );
+
+			try
+			{
+				// pi.gx is changed only once the wrapper exists, so a failure here leaves the
+				// caller's graphics object in place.
+				IGraphicsEx gx	= new GraphicsEx( Graphics.FromImage( bitmap ) );
+				gxOld			= pi.gx;
+				pi.gx			= gx;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				bitmap = null;
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a buffer started by BeginBuffer. pi.gx is restored first. With fCommit the bitmap
+		/// is then drawn onto the caller's graphics at pt; without it, as after a failed paint, it
+		/// is dropped. Either way the temporary graphics object and the bitmap are disposed.
+		/// </summary>
+		static void EndBuffer( ref PaintInfo pi, Bitmap bitmap, IGraphicsEx gxOld, Point pt, bool fCommit )
+		{
+			IGraphicsEx gxBuffer = pi.gx;
+			pi.gx = gxOld;
+
+			try
+			{
+				if ( fCommit )
+					gxOld.DrawImage( bitmap, pt.X, pt.Y );
+			}
+			finally
+			{
+				( ( IDisposable ) gxBuffer ).Dispose();
+				bitmap.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Paints one horizontal row: the min corner at its measured size, the middle edge
 		/// stretched between the corners, and the max corner. E.g. rc.Width 200, corner widths 12
-		/// and 14: the middle is 174 wide, starting at rc.Left+12. A bottom row is recognised by
-		/// DrawOption.Bottom in nOffsetMin. It is aligned upward from state.Y, and no piece starts
-		/// above state.Margin.
+		/// and 14: the middle is 174 wide, starting at rc.Left+12. A row narrower than its two
+		/// corners paints no middle edge. A bottom row is recognised by DrawOption.Bottom in
+		/// nOffsetMin. It is aligned upward from state.Y, and no piece starts above state.Margin.
+		/// A buffered row with no width or height paints nothing but still reports its heights.
 		/// </summary>
 		void PaintRun( ref PaintInfo pi, ref Rectangle rc, ref PainterState state,
 			DrawOption nOffsetMin, DrawOption nOffsetMid, DrawOption nOffsetMax, out int horzOffsetMin, out int horzOffsetMax )
@@ -304,47 +373,76 @@
 
 			Rectangle	r		= new Rectangle( rc.Left, nY, nWidth, nHeight );
 			int			nMargin	= state.Margin;
-			Bitmap		bitmap	= null;
-			IGraphicsEx gxOld	= null;
 			Point		pt		= r.Location;
-
-			// Buffered mode uses a bitmap as tall as the tallest piece, with its origin at 0,0. nY
-			// becomes the bitmap height so bottom pieces sit on its lower edge, and a margin of 0
-			// removes the clamp.
+			Bitmap		bitmap;
+			IGraphicsEx gxOld;
+			bool		fEmpty;
+
+			// Buffered mode uses a bitmap as tall as the tallest piece, with its origin at 0,0. The
+			// height is taken before the buffer is set up, so the row height reported below does
+			// not depend on whether the row turns out to be empty.
 			if ( ( ( int ) pi.paintBar & PaintBarBuffered ) != 0 )
-			{
 				nHeight = Math.Max( 
 					Math.Max( s1.Height, s2.Height ), s3.Height );
 
-				bitmap			= new Bitmap( rc.Width, nHeight );
-				gxOld			= pi.gx;
-				Graphics g		= Graphics.FromImage( bitmap );
-				pi.gx			= new GraphicsEx( g );
+			// nY becomes the bitmap height so bottom pieces sit on its lower edge, and a margin of
+			// 0 removes the clamp.
+			if ( BeginBuffer( ref pi, rc.Width, nHeight, out bitmap, out gxOld, out fEmpty ) )
+			{
 				r.X				= 0;
 				r.Y				= 0;
 				nY				= nHeight;
 				nMargin			= 0;
-			}			
-
-			if ( fBottom )
-				r.Y = Math.Max( nY - s1.Height, nMargin );
-
-			m_painter.Paint( pi.gx, nOffsetMin, ref r );
-			r.Offset( nWidth, 0 );
-			r.Width = rc.Width - nWidth - s3.Width;
-			r.Height = s2.Height;
-
-			if ( fBottom )
-				r.Y = Math.Max( nY - s2.Height, nMargin );
-
-			m_painter.PaintEdge( pi.gx, nOffsetMid, ref r, fBottom ? m_curBorder.Padding.Height : m_curBorder.Padding.Top, true );
-			r.X = r.Right;
-			r.Size = s3;
-
-			if ( fBottom )
-				r.Y = Math.Max( nY - s3.Height, nMargin );
-
-			m_painter.Paint( pi.gx, nOffsetMax, ref r );
+
+				// pt is the row's original top-left. For a bottom row that is state.Y = rc.Bottom,
+				// so the bitmap is moved up by its height: rc.Bottom 300 with a tallest piece of
+				// 20 draws at y 280.
+				if ( fBottom )
+					pt.Y -= nHeight;
+			}
+
+			// A buffered row with no width or height would be clipped away entirely, so it is not
+			// painted at all.
+			if ( !fEmpty )
+			{
+				bool fPainted = false;
+
+				try
+				{
+					if ( fBottom )
+						r.Y = Math.Max( nY - s1.Height, nMargin );
+
+					m_painter.Paint( pi.gx, nOffsetMin, ref r );
+					r.Offset( nWidth, 0 );
+					r.Width = rc.Width - nWidth - s3.Width;
+					r.Height = s2.Height;
+
+					if ( fBottom )
+						r.Y = Math.Max( nY - s2.Height, nMargin );
+
+					// A row narrower than its two corners leaves no room for the middle edge; the
+					// max corner is still placed after it.
+					if ( r.Width > 0 )
+						m_painter.PaintEdge( pi.gx, nOffsetMid, ref r, fBottom ? m_curBorder.Padding.Height : m_curBorder.Padding.Top, true );
+
+					r.X = r.Right;
+					r.Size = s3;
+
+					if ( fBottom )
+						r.Y = Math.Max( nY - s3.Height, nMargin );
+
+					m_painter.Paint( pi.gx, nOffsetMax, ref r );
+					fPainted = true;
+				}
+				finally
+				{
+					// The caller's graphics object is restored even when a piece fails to paint;
+					// the half-drawn bitmap is then dropped instead of copied.
+					if ( bitmap != null )
+						EndBuffer( ref pi, bitmap, gxOld, pt, fPainted );
+				}
+			}
+
 			// The row height reported is the tallest piece when buffered, otherwise the min
 			// corner's height; the second value is always the max corner's height.
 			horzOffsetMin = nHeight;
@@ -358,33 +456,20 @@
 				state.OffsetX = Math.Max( state.OffsetX, nWidth );
 				state.OffsetY = Math.Max( state.OffsetY, s3.Width );
 			}
-
-			// pt is the row's original top-left. For a bottom row that is state.Y = rc.Bottom, so
-			// the bitmap is moved up by its height: rc.Bottom 300 with a tallest piece of 20 draws
-			// at y 280. The caller's graphics object is then restored.
-			if ( gxOld != null ) // we have horizontal image
-			{
-				if ( fBottom )
-					pt.Y -= nHeight;
-
-				gxOld.DrawImage( bitmap, pt.X, pt.Y );
-				( ( IDisposable ) pi.gx ).Dispose();
-				pi.gx = gxOld;
-
-				bitmap.Dispose();
-			}
 		}
 
 		/// <summary>
 		/// Paints one vertical side edge at its measured width and returns the piece height. Sides
-		/// flagged with Right sit to the left of rc.X. A zero or negative height paints nothing.
+		/// flagged with Right sit to the left of rc.X. A zero or negative height paints nothing,
+		/// and in buffered mode neither does a piece that measures zero wide.
 		/// </summary>
 		int PaintSide( ref PaintInfo pi, ref Rectangle rc, 
 			int nInternalOffset, DrawOption nPlace, ref PainterState state )
 		{
 			Size		size	= m_painter.MeasureAdornment( nPlace );
-			Bitmap		b		= null;
-			IGraphicsEx gxOld	= null;
+			Bitmap		b;
+			IGraphicsEx gxOld;
+			bool		fEmpty;
 
 			// Checked before rc is changed, so a side with no height to fill still reports its
 			// piece height to DrawFrame.
@@ -408,25 +493,25 @@
 			Point pt		= rc.Location;
 
 			// The bitmap is the size of the piece, and the piece is drawn back at its original
-			// location pt.
-			if ( ( ( int ) pi.paintBar & PaintBarBuffered ) != 0 )
-			{
-				b			= new Bitmap( size.Width, rc.Height );
-				gxOld		= pi.gx;
-				Graphics g	= Graphics.FromImage( b );
-				pi.gx		= new GraphicsEx( g );
-
+			// location pt. A buffered piece with no width would be clipped away entirely, so it is
+			// skipped like a side with no height, still reporting its piece height.
+			if ( BeginBuffer( ref pi, size.Width, rc.Height, out b, out gxOld, out fEmpty ) )
 				rc.X = rc.Y = 0;
-			}
-
-			m_painter.PaintEdge( pi.gx, nPlace, ref rc, nPadding, false );
-
-			if ( gxOld != null )
-			{
-				gxOld.DrawImage( b, pt.X, pt.Y );
-				( ( IDisposable ) pi.gx ).Dispose();
-				pi.gx = gxOld;
-				b.Dispose();
+			else if ( fEmpty )
+				return size.Height;
+
+			bool fPainted = false;
+
+			try
+			{
+				m_painter.PaintEdge( pi.gx, nPlace, ref rc, nPadding, false );
+				fPainted = true;
+			}
+			finally
+			{
+				// As in PaintRun, a failed paint drops the bitmap but still restores pi.gx.
+				if ( b != null )
+					EndBuffer( ref pi, b, gxOld, pt, fPainted );
 			}
 
 			return size.Height;
